The steak-house upgrade popup does not manage its own animations. The coin and gem counters read their start value back from the label text. A refresh during a running count starts a second tween beside the first, so both write the same label. In one case the label ends on a stale value.

Each re-run of the recommendation starts another scroll tween and leaves the previous item's marker lit. Closing the popup during the opening scale-in lets that animation finish anyway, slide the top bar back in, and fight the close.

Each refresh, recommendation and close should replace the animation before it.

Today the popup starts several tweens and keeps no handle to any of them. OnRefreshData parses txtGem and txtCoin with int.Parse. If the parsed number differs from GameConstan.GetGem or GetCoin, it runs DOTween.To on a local int over one second and writes that int into the label on every update. CheckRecomend does the same for the scroll, with a local float tweened toward the chosen item's indexScroll. OnEnable starts an OutBack scale on imgBG. Only when that finishes does it call CheckRecomend, slide _topbar to 315 or 340, scale to 0.95 and fade imgBlack. None of these are ever stopped.

That matters because every one of them can run more than once. The program calls OnRefreshData whenever the currency changes while the popup is up. After each upgrade it calls CheckRecomend again and then HidePopup(true). Because nothing stops a running tween, two calls mean two tweens writing the same label, or the same scroll position, on every frame.

Take a coin count already running from 100 to 150, and a purchase that brings the player back to 120 while it runs. The label shows something partway, say 130. The old code parses 130, sees it differs from 120 and starts a second tween from 130 to 120, while the first keeps heading to 150. Both write txtCoin each frame, so the number flickers between the two paths. The first finishes at the one-second mark and writes 150. The second finishes half a second later and writes 120. The final value is right, but only by timing.

The same case is worse if the label happens to read exactly 120 at that moment. The parsed value equals GetCoin, so no new tween starts. The old one runs on to 150, and the label ends up showing currency the player does not have.

So the counter needs two things. Its start value must be tracked rather than read back from text. And each refresh must stop the count still running.

I keep the shown values in two int fields, _shownCoin and _shownGem. The tweens drive those fields directly and copy them into the labels on update. OnEnable seeds both fields from GameConstan and writes them to the labels, so the first refresh starts from what is on screen. OnRefreshData now always kills the previous count first, then starts a new one only if the shown value differs from the target. In the 120 example, the running count stops wherever it stands and, if that is 120, nothing more happens. Otherwise a single tween carries it to 120.

With this, the labels are no longer parsed at all. The comment in OnEnable that required plain integers becomes false, so I rewrite it. The sound still plays once per currency that changed, and the one-second duration and unscaled update stay as they are.

For the handles I store Tweener fields, _coinTween, _gemTween and _scrollTween, with a small KillTween(ref Tweener) helper. The helper kills the tween only if IsActive() is true and then nulls the field, so it is safe whether or not the tween already finished.

I do not use DOKill on the labels or the scroll here. These DOTween.To tweens have no target, so DOKill on a Component would not find them. For the transforms and the image, which DOScale, DOLocalMoveY and DOFade do target, DOKill is the natural tool and needs no fields.

The scroll tween in CheckRecomend gets the same treatment: kill the previous one, then keep the new one in _scrollTween. I put the kill before the index > 0 check. Then a run that finds nothing to recommend also stops a scroll toward an item that is no longer the recommendation.

CheckRecomend also has a visual gap. It turns ObjRecomemend on for the winner but never turns any marker off. After an upgrade moves the recommendation to another item, the old highlight probably stays lit next to the new one.

Since any item can be the winner and ObjRecomemend is then used without a check, every item in LstItemHandle must already have one assigned. So I switch each marker off in the existing loop, before LoadUnlockUpgrade. I place it before rather than after in case LoadUnlockUpgrade itself sets the marker; whether it does still has to be checked. With that order, whatever it decides survives, and the winner's SetActive(true) still comes last.

Closing has its own race. HidePopup starts a DOScale to endScale on imgBG while the OutBack scale-in may still be running. When the scale-in ends, its OnComplete still runs CheckRecomend, slides _topbar back down to 315, starts another scale to 0.95 and fades imgBlack up on an image that was just deactivated. The close scale and the reopen scale then both drive imgBG.

HidePopup therefore first kills the tweens on imgBlack, _topbar and imgBG. DOKill without completing skips the pending OnComplete, so the interrupted opening never runs its second half. I update the summary comment to say so.

A second HidePopup call now also cuts the first close short, so only the last call's HideComplete runs and its isShowTopbar decides. Before, both completions ran and either one passing false showed the top bar, so the visible outcome can differ when the two calls disagree.

The remaining lifecycle points are disable and enable. OnDisable now kills the count and scroll tweens, since they run on unscaled time and do not care that the object is inactive. A reopen within the count's second would otherwise have its freshly set labels overwritten.

In OnEnable I kill tweens on imgBG and imgBlack before resetting them. If the popup was deactivated from outside during an opening, that opening's scale-in would otherwise complete later, calling CheckRecomend on a hidden popup and stacking a second scale. I leave _topbar alone in OnDisable and OnEnable. Killing its slide-out there could freeze it halfway, and the next opening slides it from wherever it is anyway.

Callers keep working as they are. OnRefreshData, CheckRecomend, HidePopup and isClosePopup keep their names and signatures, and Instance is still set and cleared in the same places. The popup's public behaviour changes only where it was wrong: counts no longer overlap, scrolls no longer overlap, and stale markers and openings no longer linger.

Tests should pin down four things. With a count running from 100 toward 150, a refresh to 120 must end on 120 with only one tween writing txtCoin, including when the shown value is exactly 120 at that moment. A second CheckRecomend that picks a different item must leave exactly one ObjRecomemend active. Closing during the scale-in must never call CheckRecomend or move _topbar to 315. Closing in the middle of a count and reopening must show the current value with no later overwrite.

@@ -44,6 +44,24 @@
     private bool checkrecoment;
     [SerializeField]
     private ScrollRect _scroll;
+
+    // Counting and scrolling tweens started by this popup. Each new run stops the previous one,
+    // and disabling the popup stops them, so no two tweens write the same label or scroll.
+    private Tweener _coinTween;
+    private Tweener _gemTween;
+    private Tweener _scrollTween;
+    // Values the labels currently show; the counters start from these instead of the text.
+    private int _shownCoin;
+    private int _shownGem;
+
+    private void KillTween(ref Tweener tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
     private void Start()
     {
         // Turns multi-touch off for the whole app, not just this popup.
@@ -66,6 +84,8 @@
         GameSetting.IndexRecomedArray.Clear();
         for (int i = 0; i < LstItemHandle.Length; i++)
         {
+            // The marker of an earlier recommendation is cleared, so only the winner below is lit.
+            LstItemHandle[i].ObjRecomemend.SetActive(false);
             // Each item reloads its unlock state before its indexRecomed, levelUnlock and isUpFull
             // are read below.
             LstItemHandle[i].LoadUnlockUpgrade();
@@ -88,6 +108,8 @@
             }
         }
 
+        // A scroll still running from an earlier call stops here, even when nothing is picked.
+        KillTween(ref _scrollTween);
         if(index > 0)
         {
             ItemSteakHouse itemrc = LstItemHandle[index - 1];
@@ -97,7 +119,7 @@
             // it back each update; SetUpdate(true) makes it run on unscaled time, so it still
             // moves when Time.timeScale is 0.
             float scrollPos = _scroll.verticalNormalizedPosition;
-            DOTween.To(() => scrollPos, x => scrollPos = x, itemrc.indexScroll, 0.5f).SetUpdate(true).OnUpdate(() =>
+            _scrollTween = DOTween.To(() => scrollPos, x => scrollPos = x, itemrc.indexScroll, 0.5f).SetUpdate(true).OnUpdate(() =>
             {
                 _scroll.verticalNormalizedPosition = scrollPos;
             });
@@ -108,10 +130,19 @@
     private void OnDisable()
     {
         Instance = null;
+        // Counting and scrolling run on unscaled time even while inactive, so they stop here;
+        // OnEnable sets the labels afresh.
+        KillTween(ref _coinTween);
+        KillTween(ref _gemTween);
+        KillTween(ref _scrollTween);
     }
 
     private void OnEnable()
     {
+        // Stops a scale-in or fade left over from an opening that was cut short, so its
+        // completion cannot run on top of this one.
+        imgBG.DOKill();
+        imgBlack.DOKill();
         // 1 is the top of a vertical ScrollRect.
         _scroll.verticalNormalizedPosition = 1;
         imgBG.localScale = Vector3.zero;
@@ -165,9 +196,11 @@
             imgBlack.DOFade(GameSupportUI.fadeAmount, GameSupportUI.timeFade).SetUpdate(true);
         });
 
-        // OnRefreshData parses these labels with int.Parse, so they must hold plain integers.
-        txtCoin.text = GameConstan.GetCoin().ToString();
-        txtGem.text = GameConstan.GetGem().ToString();
+        // OnRefreshData counts from _shownCoin and _shownGem, so they start at what the labels show.
+        _shownCoin = GameConstan.GetCoin();
+        _shownGem = GameConstan.GetGem();
+        txtCoin.text = _shownCoin.ToString();
+        txtGem.text = _shownGem.ToString();
     }
 
     private void onInitData()
@@ -195,12 +228,18 @@
 
     /// <summary>
     /// Backdrop goes at once; the top bar slides up to 450 and the panel scales to endScale, and
-    /// only then is the object deactivated.
+    /// only then is the object deactivated. Opening tweens still running are stopped first, so
+    /// an interrupted scale-in never runs its completion.
     /// </summary>
     public void HidePopup(bool isShowTopbar = false)
     {
         AudioManage.instance.PlaySoundSlide();
         this.imgBlack.gameObject.SetActive(false);
+        // Without these kills a close during the scale-in would still run CheckRecomend, slide the
+        // top bar back in, and leave two scale tweens driving the panel.
+        this.imgBlack.DOKill();
+        _topbar.DOKill();
+        this.imgBG.DOKill();
         _topbar.DOLocalMoveY(450, GameSupportUI.timeStart2).SetUpdate(true);
         this.imgBG.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(() => {
             HideComplete(isShowTopbar);
@@ -392,27 +431,30 @@
 
     public void OnRefreshData()
     {
-        // Current values come from the label text, so the count starts from what is shown: label
-        // 100 and gem 150 counts 100 to 150 over one second.
-        int gemText = int.Parse(this.txtGem.text);
-        int coinText = int.Parse(this.txtCoin.text);
-
-        if (gemText != GameConstan.GetGem())
-        {
-            DOTween.To(() => gemText, x => gemText = x, GameConstan.GetGem(), 1f).SetUpdate(true).OnUpdate(() =>
-            {
-                this.txtGem.text = gemText.ToString();
-
+        // The count starts from the value last shown, not from the label text: shown 100 and gem
+        // 150 counts 100 to 150 over one second.
+        int gem = GameConstan.GetGem();
+        int coin = GameConstan.GetCoin();
+
+        // A count still running is stopped where it stands, so only one tween writes each label
+        // and it never ends on a target that is no longer current.
+        KillTween(ref _gemTween);
+        if (_shownGem != gem)
+        {
+            _gemTween = DOTween.To(() => _shownGem, x => _shownGem = x, gem, 1f).SetUpdate(true).OnUpdate(() =>
+            {
+                this.txtGem.text = _shownGem.ToString();
             });
             // One sound plays for each currency that changed.
             AudioManage.instance._sound.PlayOneShot(AudioManage.instance.LstSounds[16]);
         }
 
-        if (coinText != GameConstan.GetCoin())
-        {
-            DOTween.To(() => coinText, x => coinText = x, GameConstan.GetCoin(), 1f).SetUpdate(true).OnUpdate(() =>
-            {
-                this.txtCoin.text = coinText.ToString();
+        KillTween(ref _coinTween);
+        if (_shownCoin != coin)
+        {
+            _coinTween = DOTween.To(() => _shownCoin, x => _shownCoin = x, coin, 1f).SetUpdate(true).OnUpdate(() =>
+            {
+                this.txtCoin.text = _shownCoin.ToString();
             });
             AudioManage.instance._sound.PlayOneShot(AudioManage.instance.LstSounds[16]);
         }
